The helper's intro flight does not follow the headings it is meant to. It enters and leaves through whichever of eight fixed points around the screen is nearest, so it can come in well off the line opposite the bug and veer when it departs. The departure also takes 1.5 seconds however far it goes, and can drift in depth.

Make the helper enter directly opposite the bug, with a visible swoop to either side at random, and leave straight away from the camera centre. Both flights should share one average speed and stay at one depth.

The intro has two flights, and both choose their offscreen end the same way. The startPositions property builds eight points, four beyond the middle of each screen edge and four beyond the corners, each pushed out by kOffscreenMargin. closestPosition then returns the one nearest to some distant target. The direction is computed with care first, and then mostly thrown away, because only eight answers are possible.

An example shows how far off this can be. Take a camera centred on the origin with screen corners at (-512, -384) and (512, 384), and a bug at (-400, -100). The direction from the bug to the centre is about (0.970, 0.243), so the distant target 2048 units out is about (1987, 497). The right-hand middle point (762, 0) is about 1322 away from it and the top-right corner point (762, 634) is about 1233 away, so the corner wins. The helper enters at a slope of about 40 degrees when the line through the bug and the centre slopes at about 14.

The departure has the same fault. The helper stops 300 units from the bug along that direction, at about (-109, -27). The present code looks 3072 units further along the heading from the camera centre and snaps to the bottom-left point (-762, -634). The comment on flee says the helper keeps flying in its current direction, but in this case it turns noticeably downwards instead.

Adding more candidate points would only make the error smaller. The question really being asked is where a straight flight crosses the screen rectangle once that is grown by the margin, and that has an exact and cheap answer. BottomLeft and TopRight are enough to describe the rectangle, and the present property already reads both from the camera. So I replace the point list and the nearest-point search with offscreenPosition, which takes an origin and a direction and returns the crossing point.

The calculation treats each axis separately. distanceToEdge picks the maximum edge for a positive component and the minimum edge for a negative one, then divides the remaining gap by the component. The smaller of the two distances is where the flight first leaves the rectangle. A component of exactly zero never reaches an edge on its axis, so it yields infinity and the other axis decides. In the example the horizontal distance is about 785 and the vertical one about 2614, so the entry point becomes about (762, 190), which lies on the line from the bug through the centre.

Exact alignment has a side effect I have to deal with. The other two waypoints are the bug position plus 500 and plus 300 units along the same direction, so with the start on that line as well all three are collinear and the smoothed curve collapses into a straight run. Today any bend comes only from the snapping. The middle waypoint does carry a scatter term, but it is Random.Range(0, 0) on both axes, which always gives zero.

I therefore put a deliberate offset where that dead term is. The middle waypoint moves kSwoopWidth, 200 units, perpendicular to the approach line, and a random draw picks the side. A fixed width with a random sign suits this better than a random width, which would sometimes land near zero and look straight again. The start and stop points stay on the line, so the swoop does not change where the helper enters or where it hovers.

Depth needs care too. The present approach smooths the path first and only then sets every z to -1200. The smoothing therefore works on points whose depths come from the screen corner and from the bug, so the spacing it produces can include depth that is flattened afterwards. I name that depth kFlightDepth, give it to bugPosition as soon as it is read, and have offscreenPosition return it. All three waypoints then share it before smoothing, and the loop has nothing left to do. This relies on EqualizeBezierPath blending its control points in the ordinary way, which it probably does, but it still has to be checked.

Overwriting the z of the local bugPosition is harmless to the heading, because the offset between the centre and the bug has its z set to zero straight afterwards. It is also only a local copy of a Vector3, so the bug itself does not move. On the departure, the present endPosition takes its z from the chosen screen point, so the helper can slide in depth while it leaves. With offscreenPosition that end sits at kFlightDepth like the rest of the flight.

The departure's timing is the other inconsistency. The approach divides its path length by kSpeed, while flee always passes 1.5 seconds. In the example the present departure covers about 891 units, an average of roughly 594 units per second against 1024 on the way in. With the new end at about (-762, -190) the distance is about 673 units, and at kSpeed that takes about 0.66 seconds. Both flights use a quadratic ease-out, so what they share is the average speed, not the speed at each moment.

There is one degenerate heading. With a bug at (0, -300) the helper stops exactly at the camera centre, and its direction from the centre normalizes to zero. The old search coped with this by accident: on the example screen the bottom and top points are both 634 away, the bottom one comes first, and a tie does not replace it. A zero direction would make both axis distances infinite and ruin the position, so flee now uses Vector3.down in that case. That ends at (0, -634), the same place on the screen as today. The approach needs a non-zero heading for the same reason, and that should be confirmed where directionFromBugToCenter is made.

The camera may also have moved by the time the helper leaves, so the helper could already be beyond the margin. The smaller axis distance can then be negative, and offscreenPosition clamps it to zero so the helper is never pulled backwards. That makes the flight's length zero when the depth already matches, and I do not want to hand MoveTo a zero duration without knowing how it divides. flee skips the move in that case and goes on to destroy the object.

For callers the contract is unchanged. AdventureTileController starts Wake as a coroutine and waits for it, and the comment on Wake says waiters resume after the horn while the flight away runs on its own. What can be noticed afterwards is that the object is destroyed when the flight really ends, often sooner than 1.5 seconds and possibly later on a very large screen. The header comment and the summary on flee both describe the old behaviour, so they change with it, and the generic collections import goes along with the list that needed it.

A test should place the camera and bug as in the first example and check that the helper starts at about (762, 190) at depth -1200, and that its departure ends at about (-762, -190) at the same depth after about 0.66 seconds. Another should put the bug 300 units straight below the centre and check that the end is finite and beyond the bottom edge. For the swoop, it is enough to assert that some point of the approach lies clearly off the line while the hover point lies on it, which holds whichever side the random draw picks.

@@ -1,12 +1,12 @@
 /*
  * Plays an intro in which the helper flies in from offscreen toward the bug, sounds its horn, then
  * flies away and destroys this object. Wake does all the setup itself, including finding the
- * camera, so startPositions and flee both depend on Wake having run first. The approach comes from
- * the side of the screen away from the bug, along a smoothed curve timed at kSpeed.
+ * camera, so offscreenPosition and flee both depend on Wake having run first. The approach enters
+ * on the line from the bug through the camera centre and swoops in along a smoothed curve. The
+ * flight away follows the line from the camera centre through the helper. Both are timed at kSpeed.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class AdventureHelperWakeController : MonoBehaviour
 {
@@ -19,42 +19,39 @@
 
 	private const float kSpeed = 1024.0f;
 	private const float kOffscreenMargin = 250.0f;
+	private const float kFlightDepth = -1200.0f;
+	private const float kSwoopWidth = 200.0f;
 
 	private void Awake()
 	{
 	}
 
-	private Vector3[] startPositions
+	/// <summary>
+	/// Where a flight from origin along direction, a unit vector in the screen plane, gets
+	/// kOffscreenMargin beyond the edge of the screen. An origin already out there is kept.
+	/// </summary>
+	private Vector3 offscreenPosition(Vector3 origin, Vector3 direction)
 	{
-		get
+		Vector3 margin = new Vector3(kOffscreenMargin, kOffscreenMargin, 0.0f);
+		Vector3 min = cameraController.BottomLeft - margin;
+		Vector3 max = cameraController.TopRight + margin;
+
+		float distance = Mathf.Min(
+			distanceToEdge(origin.x, direction.x, min.x, max.x),
+			distanceToEdge(origin.y, direction.y, min.y, max.y));
+
+		Vector3 position = origin + direction * Mathf.Max(distance, 0.0f);
+		position.z = kFlightDepth;
+		return position;
+	}
+
+	private float distanceToEdge(float origin, float direction, float min, float max)
+	{
+		if (direction == 0.0f)
 		{
-			List<Vector3> startPositions = new List<Vector3>();
-			startPositions.Add(cameraController.BottomCenter + new Vector3(0.0f, -kOffscreenMargin, 0.0f));
-			startPositions.Add(cameraController.TopCenter + new Vector3(0.0f, kOffscreenMargin, 0.0f));
-			startPositions.Add(cameraController.LeftCenter + new Vector3(-kOffscreenMargin, 0.0f, 0.0f));
-			startPositions.Add(cameraController.RightCenter + new Vector3(kOffscreenMargin, 0.0f, 0.0f));
-			startPositions.Add(cameraController.BottomLeft + new Vector3(-kOffscreenMargin, -kOffscreenMargin, 0.0f));
-			startPositions.Add(cameraController.TopLeft + new Vector3(-kOffscreenMargin, kOffscreenMargin, 0.0f));
-			startPositions.Add(cameraController.TopRight + new Vector3(kOffscreenMargin, kOffscreenMargin, 0.0f));
-			startPositions.Add(cameraController.BottomRight + new Vector3(kOffscreenMargin, -kOffscreenMargin, 0.0f));
-			return startPositions.ToArray();
+			return Mathf.Infinity;
 		}
-	}
-	private Vector3 closestPosition(Vector3[] positions, Vector3 position)
-	{
-		float closestDistance = -1.0f;
-		Vector3 closestPosition = Vector3.zero;
-
-		foreach (Vector3 startPosition in positions)
-		{
-			float distance = (startPosition - position).magnitude;
-			if (distance < closestDistance || closestDistance == -1.0f)
-			{
-				closestDistance = distance;
-				closestPosition = startPosition;
-			}
-		}
-		return closestPosition;
+		return ((direction > 0.0f ? max : min) - origin) / direction;
 	}
 
 	/// <summary>
@@ -70,6 +67,7 @@
 
 		Vector3 centerPosition = gameController.CameraController.transform.position;
 		Vector3 bugPosition = gameController.Bug.transform.position;
+		bugPosition.z = kFlightDepth;
 
 		Vector3 offset = centerPosition - bugPosition;
 		offset.z = 0.0f;
@@ -85,21 +83,16 @@
 		}
 
 		Vector3[] path = new Vector3[3];
-		// Looks 2048 units past the camera centre, on the far side from the bug, so the helper
-		// appears from the edge opposite the bug.
-		Vector3 distantStartPosition = centerPosition + directionFromBugToCenter * 2048.0f;
-		path[0] = closestPosition(startPositions, distantStartPosition);
-		path[1] = bugPosition + directionFromBugToCenter * 500.0f + new Vector3(Random.Range(0, 0), Random.Range(0, 0), 0.0f);
+		// The helper enters on the line that runs from the bug through the camera centre.
+		path[0] = offscreenPosition(centerPosition, directionFromBugToCenter);
+		// Moving the middle waypoint off that line, to either side at random, bends the approach.
+		Vector3 side = new Vector3(-directionFromBugToCenter.y, directionFromBugToCenter.x, 0.0f);
+		float swoop = Random.value < 0.5f ? -kSwoopWidth : kSwoopWidth;
+		path[1] = bugPosition + directionFromBugToCenter * 500.0f + side * swoop;
 		path[2] = bugPosition + directionFromBugToCenter * 300.0f;
 
-		// The z values are pinned only after the curve is smoothed, so every resampled point ends
-		// up at -1200.
+		// Every waypoint already sits at kFlightDepth, so the smoothed curve stays at that depth.
 		path = PathController.EqualizeBezierPath(path, 100.0f);
-
-		for (int i = 0; i < path.Length; i++)
-		{
-			path[i].z = -1200.0f;
-		}
 
 		float pathDistance = PathController.PathLength(path);
 		// The duration follows the real curve length, keeping the speed the same as in the move
@@ -116,9 +109,9 @@
 	}
 
 	/// <summary>
-	/// Keeps flying away from the camera centre in the helper's current direction. The flight lasts
-	/// a fixed 1.5 seconds whatever the distance, and afterwards this controller's own game object
-	/// is destroyed.
+	/// Flies straight away from the camera centre, on the line through the helper's position, at
+	/// the same average speed as the approach. Once the helper is offscreen, this controller's own
+	/// game object is destroyed.
 	/// </summary>
 	private IEnumerator flee()
 	{
@@ -127,8 +120,18 @@
 		Vector3 direction = jesterTransform.position - cameraController.transform.position;
 		direction.z = 0.0f;
 		direction = direction.normalized;
-		Vector3 endPosition = closestPosition(startPositions, jesterTransform.position + direction * 2048.0f * 1.5f);
-		yield return StartCoroutine(Vector3Easing.MoveTo(jesterTransform, endPosition, 1.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+		// A helper exactly at the camera centre has no heading, so it leaves through the bottom.
+		if (direction == Vector3.zero)
+		{
+			direction = Vector3.down;
+		}
+
+		Vector3 endPosition = offscreenPosition(jesterTransform.position, direction);
+		float distance = (endPosition - jesterTransform.position).magnitude;
+		if (distance > 0.0f)
+		{
+			yield return StartCoroutine(Vector3Easing.MoveTo(jesterTransform, endPosition, distance / kSpeed, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+		}
 
 		Destroy(gameObject);
 	}
